When the volume control has a fixed number of steps up and down, its range is always twice the larger distance from the current gain to a gain limit. If the gain sits off centre, the shorter side is then offered steps that run past its limit. Let whoever sets up the rule ask for a range that stays within both gain limits while remaining equal in each direction. If the gain is at or beyond a limit, select the smallest range available. Existing set-ups must keep getting the range they get today.

In the fixed-steps case the rule measures two distances, from the current gain up to the new maximum and from the current gain down to the minimum. It takes the larger one and doubles it. The doubling is what makes the control symmetric: the same number of steps up as down. Taking the larger side guarantees that the whole gain window can be reached, whichever side the gain leans towards.

The cost shows up as soon as the gain is off centre. With a maximum of 30, a minimum of 10 and a current gain of 25, there are 5 positions above and 15 below. The present expression gives 30, which is 15 each way, so the upper half nominally runs to 40 when the limit is 30. The wearer probably gets steps at that end that do nothing, or the limit has to be enforced somewhere else. With the gain at 20 the two sides are equal, the result is 20, and there is no conflict at all.

What is missing is a way to choose the other trade-off: a symmetric range that both directions can deliver in full. That is twice the smaller distance. For the same 30, 10 and 25 it gives 10, which is 5 each way and covers 20 to 30. Part of the window below 20 is no longer reachable from the volume control, and that is exactly why this has to be a choice and not a correction. The existing comment says outright that the larger side is wanted, so I treat that as intended behaviour and leave it as the default.

I add the choice as a trailing optional constructor parameter, `staysWithinGainLimits`, defaulting to false. The variable-range volume control feature builds this rule with three positional arguments, the minimum gain, a flag for the fixed steps and the gain, and that call still compiles and still gets the larger side. A separate rule class would have to repeat the same measurements and differ in one comparison, and changing the meaning of the existing flag would alter results for code that already passes true.

Taking the smaller side brings in a case that the larger side mostly hides. The rule reacts to a new maximum gain, so the current gain can be above that maximum at the moment the range is computed, at least until something else pulls it down. With a maximum of 30, a minimum of 10 and a gain of 32, the distances are -2 and 22. The larger side gives 44 before the cap. The smaller side doubled gives -4, and a negative number makes no sense as a range.

So the new branch needs a floor. I could use a literal zero, but the rule already treats the position map as the authority on which ranges exist, and the class summary describes the upper end as the last map position. Using the first entry in `OrderedPositions` as the floor mirrors that. If the map starts at 0, the example above gives 0; if it starts at 2, it gives 2, even though strictly there is no room on that side. Selecting the smallest range offered is the closest answer the map allows. `First()` throws on an empty map, but the existing comment notes that `Last()` does so as well, so no new kind of failure appears.

The parameter only matters when the number of steps is fixed. Otherwise the range is the plain gap between maximum and minimum, which is not tied to where the gain sits, so there is no shorter side to respect. I would rather say so in the parameter documentation than reject the combination, because a caller that computes both flags separately should not have to guard against it.

The fixed-steps calculation now has two outcomes and a fallback, so I move it into a private method and leave `Apply` with the question of whether the steps are fixed. The cap stays in `Apply` and covers both outcomes. The class summary only mentions the gap between maximum and minimum, which is already incomplete for fixed steps, so I extend it to describe both symmetric choices.

Tests should pin the default first: 30, 10 and 25 with fixed steps must still select 30 when the map reaches that far. With the option on, the same input selects 10, a centred gain of 20 selects 20 either way, and a gain of 30 or 32 selects the first map position. One more case should pass the option without fixed steps and expect the plain gap of 20. It also still has to be checked that real maps contain the doubled values, though the current calculation relies on the same thing.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Sets the volume control range from the gap between the new maximum gain and the minimum
-    /// gain, capped at the last map position.
+    /// gain, capped at the last map position. With a fixed number of steps up and down, the range
+    /// is twice the room on one side of the current gain: the larger side by default, or the
+    /// smaller side when the range has to stay within the gain limits.
     /// </summary>
     public class InitialDigitalVolumeControlRangeDependsOnGainContstraintsRule : IAdjustmentPositionDependencyRule<int,int>
     {
@@ -26,19 +28,38 @@
 
             if (_hasFixedNumberOfStepsUpAndDown)
             {
-                int currentGain = _gainAdjustment.Position;
-                int maximumUpRange = newGainMaxPosition - currentGain;
-                int maximumDownRange = currentGain - minimumGain;
-
-                //We need to pick the larger of the two ranges and
-                //use twice the largest range, hence the below swap of
-                //maximumRange value.
-                maximumRange = Math.Max(maximumUpRange, maximumDownRange) * 2;
+                maximumRange = GetFixedStepsRange(newGainMaxPosition, minimumGain, currentRange);
             }
 
             // Last() throws on an empty position map.
             int endOfRangeLimit = currentRange.PositionMap.OrderedPositions.Last();
             currentRange.Position = maximumRange.LimitByUpperBound(endOfRangeLimit);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the range that offers the same number of steps above and below the current gain.
+        /// </summary>
+        private int GetFixedStepsRange(int maximumGain, int minimumGain, IAdjustment<int> currentRange)
+        {
+            int currentGain = _gainAdjustment.Position;
+            int maximumUpRange = maximumGain - currentGain;
+            int maximumDownRange = currentGain - minimumGain;
+
+            if (!_staysWithinGainLimits)
+            {
+                //Use twice the larger of the two ranges, so that the whole
+                //gain window can be reached from the current gain.
+                return Math.Max(maximumUpRange, maximumDownRange) * 2;
+            }
+
+            // A gain at or beyond a limit leaves no room on that side (zero or less),
+            // so never go below the smallest range of the map.
+            int smallestRange = currentRange.PositionMap.OrderedPositions.First();
+            return Math.Max(Math.Min(maximumUpRange, maximumDownRange) * 2, smallestRange);
         }
 
         #endregion
@@ -51,11 +72,14 @@
         /// <param name="minimumGainAdjustment">The minimum gain.</param>
         /// <param name="hasFixedNumberOfStepsUpAndDown">hasVCVariableRange - The Variable Range false value (OmedStatus::VarRangeControl) determines whether the range between the maximum gain and the minimum gain is constant or not.  It is always best to hold true.</param>
         /// <param name="gainAdjustment">The Gain Adjustment.</param>
+        /// <param name="staysWithinGainLimits">True to size a fixed number of steps by the smaller distance between the gain and its limits, so that neither direction runs past a limit.  Has no effect when hasFixedNumberOfStepsUpAndDown is false.</param>
         public InitialDigitalVolumeControlRangeDependsOnGainContstraintsRule(
             IReadOnlyAdjustment<int> minimumGainAdjustment,
             bool hasFixedNumberOfStepsUpAndDown,
-            IReadOnlyAdjustment<int> gainAdjustment)
+            IReadOnlyAdjustment<int> gainAdjustment,
+            bool staysWithinGainLimits = false)
         {
+            _staysWithinGainLimits = staysWithinGainLimits;
             _minimumGainAdjustment = minimumGainAdjustment.ThrowIfNull(nameof(minimumGainAdjustment));
             _hasFixedNumberOfStepsUpAndDown = hasFixedNumberOfStepsUpAndDown;
             _gainAdjustment = gainAdjustment.ThrowIfNull(nameof(gainAdjustment));
@@ -67,6 +91,7 @@
         #region Private Members
 
         private readonly bool _hasFixedNumberOfStepsUpAndDown;
+        private readonly bool _staysWithinGainLimits;
         private readonly IReadOnlyAdjustment<int> _minimumGainAdjustment;
         private readonly IReadOnlyAdjustment<int> _gainAdjustment;
 
